The overtime and leave page only lets users change the month through the month list. Stepping back and forth through the months is clumsy, especially when comparing neighbouring months. Add a way to jump to the next older or next newer month that has entries, skipping empty months. If there is no such month in that direction, nothing should change. The XAML can then bind buttons to it.

The view model builds `Months` in `OnSelected` from the stored entries, converted to local dates, made distinct and ordered newest first. `SelectedMonth` is the only way to change which month is shown, and its setter calls `LoadHours` whenever the value actually differs. The only exposed commands are `AddCommand` and `DeleteCommand`, so moving to an adjacent month means opening the list and picking a month by hand. There is no step operation the view could bind to.

I want two commands next to `AddCommand` that move to the nearest older or newer month with entries. They only assign `SelectedMonth`, so loading goes through the existing setter path and I do not need to call `LoadHours` myself. `RelayCommand.Create` is used here only with task-returning methods, so the new methods return `Task.CompletedTask` rather than rely on an overload I have not seen. The tempting solution is to find the index of `SelectedMonth` in `Months` and step by one. That breaks when the selected month is not in the list. `OnSelected` picks the current calendar month even when it has no entries, and then the index would be -1. Instead I compare months by a single number, `Year * 12 + MonthNumber`. For "older" I take the first entry in `Months` below the current value, which is the closest one because the array runs newest first. For "newer" I walk the array backwards and take the first entry above it.

Edge cases follow from that. `Months` is null until `OnSelected` has run, so both methods return early in that case. If the edge is already reached, no month qualifies and `SelectedMonth` stays untouched, so nothing reloads. Months without entries are never targets because they are not in `Months`. This also means "newer" from the newest stored month does not return to an empty current month; I accept that, since the list itself cannot show that month either.

Some examples. With `Months` holding March 2026 and January 2026 and March selected, the present code offers no step at all. Under the new code, older selects January 2026 and skips the empty February, and the setter loads January's entries. From January, older finds nothing and nothing changes, while newer selects March 2026 again. If the current month is May 2026 with no entries, older goes straight to March 2026.

Nothing existing changes. `Months`, `SelectedMonth`, `ExtraHours` and the existing commands behave as before, so the current checks on the month order and on deletion still hold. A test should seed entries in two non-adjacent months and call `OnSelected`. It should then check that the older command moves from the newer month to the older one and loads its entries. It should also check that a second older step at the end leaves `SelectedMonth` unchanged, and that newer from an empty current month outside the list does nothing.

@@ -23,6 +23,8 @@
 
     public ICommand DeleteCommand { get; set; }
     public RelayCommand AddCommand { get; }
+    public RelayCommand OlderMonthCommand { get; }
+    public RelayCommand NewerMonthCommand { get; }
 
     /// <summary>
     /// Null until LoadHours first succeeds.
@@ -227,9 +229,47 @@
         }
     }
 
+    private static int MonthKey(Month month) => month.Year * 12 + month.MonthNumber;
+
+    private Task ShowOlderMonth()
+    {
+        if (Months == null) return Task.CompletedTask;
+
+        // Months is ordered newest first, so the first older entry is the closest one. Comparing
+        // keys also works when the selected month has no entries and is missing from the list.
+        int current = MonthKey(SelectedMonth);
+        foreach (Month month in Months)
+        {
+            if (MonthKey(month) < current)
+            {
+                SelectedMonth = month;
+                break;
+            }
+        }
+        return Task.CompletedTask;
+    }
+
+    private Task ShowNewerMonth()
+    {
+        if (Months == null) return Task.CompletedTask;
+
+        int current = MonthKey(SelectedMonth);
+        for (int i = Months.Length - 1; i >= 0; i--)
+        {
+            if (MonthKey(Months[i]) > current)
+            {
+                SelectedMonth = Months[i];
+                break;
+            }
+        }
+        return Task.CompletedTask;
+    }
+
     public ExtraHoursViewModel()
     {
         AddCommand = RelayCommand.Create(Add);
         DeleteCommand = RelayCommand.Create<DbExtraHour>(Delete);
+        OlderMonthCommand = RelayCommand.Create(ShowOlderMonth);
+        NewerMonthCommand = RelayCommand.Create(ShowNewerMonth);
     }
 }
